When the PPS calculator finishes a leg, it works out the leg's total time and total length and then loses both. Derived calculators should be able to read these totals for the last completed leg, so they need not repeat the phase estimates.

After the phase estimates succeed, addLeg adds climb, cruise and descent into totalTime and totalDist. Both are locals, and nothing reads them afterwards, so the sums vanish when the method ends. A derived calculator that wants the duration or distance of the leg has to run the phases again and add them up itself, although the finished answer was already there.

I keep the two sums in private fields and expose them through read-only protected properties, LegTime and LegLength. Extra ref parameters on addLeg would also carry them out, but that would break any derived class that calls the method today. Protected access suits figures that are meant for derived calculators, and leaving out setters means only this class can change them. I do not accumulate over several legs: the calculator has no visible point at which a new flight starts, so a running sum would need a reset rule. A derived class can add up legs on its own.

Two states need a clear meaning. Before any leg is completed, both properties give zero, because the fields start from zero minutes and zero metres. When a phase fails, the early return false comes before the assignments, so the totals of the previous successful leg stay in place; callers should therefore check the result before reading them, and the comment on LegTime says so. The factory that constructs this class with only a flight specification is unaffected, as the constructor keeps its signature.

Suppose the phases yield 10, 40 and 10 minutes. At present totalTime becomes 60 minutes and is then dropped; with the fields, LegTime gives 60 minutes once addLeg has returned. Lengths of 2, 20 and 1 km likewise leave LegLength at 23 km. A test could use a small derived calculator to pin down zero before the first leg and, after a successful one, totals equal to the sum of the three phases.

@@ -31,6 +31,25 @@
         /// </summary>
         private Process m_Process;
         private string m_InputPath = string.Empty;
+        private ASTime m_LegTime = ASTime.Create<Minute>(0);
+        private ASLength m_LegLength = ASLength.Create<Meter>(0);
+
+        /// <summary>
+        /// Total time of climb, cruise and descent for the last leg that addLeg completed; zero
+        /// before the first one. A leg that fails leaves the previous total in place, so check
+        /// the result of addLeg before reading it.
+        /// </summary>
+        protected ASTime LegTime
+        {
+            get { return m_LegTime; }
+        }
+        /// <summary>
+        /// Total length of the same leg, kept under the same rules as LegTime.
+        /// </summary>
+        protected ASLength LegLength
+        {
+            get { return m_LegLength; }
+        }
 
         /// <summary>
         /// The base constructor receives flightSpec before the checks below run, so it sees an
@@ -125,8 +144,8 @@
                 return false;
             }
 
-            ASTime totalTime = climbTime + cruiseTime + descendTime;
-            ASLength totalDist = climbLength + cruiseLength + descendLength;
+            m_LegTime = climbTime + cruiseTime + descendTime;
+            m_LegLength = climbLength + cruiseLength + descendLength;
 
             var craftsState = flightSpec.AircraftState;
 
